Asking for a random customer group only lets the caller cap its size, so a request for up to four guests can return a single one. Callers should also be able to require a smallest acceptable size, so larger parties can be seated deliberately. Existing requests must behave as before.

GetAvailabeRandomGroupFor takes one number, and GetAvailabeGroupsFor treats it purely as a ceiling: a group passes if it is available and its Customers.Count is not greater than count. Nothing bounds the size from below, so a caller with room for a large party has no way to ask for one. CustomerManager passes either a random number or its customer limit as that ceiling, and in both cases a group of one remains a valid answer.

I add an optional lower bound, minCount, to the random pick and hand it to the filter. Filtering before the random choice matters: if the caller drew a group and rejected small ones, it would have to retry without knowing whether any suitable group is free. Changing count to mean an exact size would be simpler, but it would alter what today's callers receive. A default of 0 keeps them as they are, since no list has a negative count and the extra comparison is then always true.

Take free groups of sizes 1, 2 and 3. A call with count 2 selects among sizes 1 and 2 now, and still does with the default. With count 2 and minCount 2, only the group of size 2 remains. With count 3 and minCount 2, sizes 2 and 3 remain. A minCount above count matches nothing.

The minimum is strict, so an empty selection becomes more likely. What GetRandomElement does with an empty list still has to be checked, but that case already arises when every group is busy, and I leave its handling alone. I prefer this to quietly returning a smaller group, which would defeat the request. The new summary points callers to GetMaxAvailableCustomerGroup as a check beforehand. The header comment also needs to mention the minimum. Tests should pin both inclusive bounds, the unchanged default, and that a busy group stays excluded even when its size fits.

@@ -3,6 +3,7 @@
  * spawn. The manager is marked ready only when the asset callback runs. Spawn and destroy
  * notifications are forwarded to every group, so each group tracks its own busy members. A group
  * qualifies when none of its members are busy and its size is no larger than the requested count.
+ * A random pick can also set a minimum group size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +38,22 @@
             .Max();
     }
 
-    private List<CustomerGroup> GetAvailabeGroupsFor(int count) {
+    private List<CustomerGroup> GetAvailabeGroupsFor(int count, int minCount = 0) {
         // The count is an upper bound on group size: with count 2, free groups of sizes 1, 2 and 3
-        // yield only the first two.
-        return _customerGroups.FindAll(customerGroup => (customerGroup.IsAvailable() && !(customerGroup.Customers.Count > count)));
+        // yield only the first two. The minCount is a lower bound: adding minCount 2 to that
+        // request leaves only the group of size 2.
+        return _customerGroups.FindAll(customerGroup => (customerGroup.IsAvailable()
+            && !(customerGroup.Customers.Count > count)
+            && !(customerGroup.Customers.Count < minCount)));
     }
 
-    public CustomerGroup GetAvailabeRandomGroupFor(int count) {
-        return GetAvailabeGroupsFor(count).GetRandomElement();
+    /// <summary>
+    /// Random group with no busy members and a size from minCount to count, both inclusive. The
+    /// minimum is strict: compare it with GetMaxAvailableCustomerGroup(count) first when it is
+    /// possible that no free group is large enough.
+    /// </summary>
+    public CustomerGroup GetAvailabeRandomGroupFor(int count, int minCount = 0) {
+        return GetAvailabeGroupsFor(count, minCount).GetRandomElement();
     }
 
     public void OnCustomerSpawned(int characterId) {
